The winter promo's reward list scrolls up and down on its own, but only works for long lists. When a pack has only a few rewards, the list never settles. It flips direction every frame and visibly shakes instead of staying still.

The list is also measured only once, when the row first starts. A row that is later set to a different pack keeps scrolling with the old list's length.

Short lists should stay still. Longer lists should keep their current down-and-back motion. The measurement should follow whatever pack the row was last set to.

Right now `Start` multiplies the number of grid children by `grid.cellHeight` and stores the result in `rewardsOffset`. `Update` then scrolls in one of two phases. Going down, it flips `reverseScroll` once `scrollView.panel.clipOffset.y` drops below `-(rewardsOffset - 120f - 20f + 4f)`. That works out to `-(rewardsOffset - 136)`. Going up, it flips back once the clip offset rises above `-120f`. These are two hard turn points, and the motion only makes sense if the bottom one actually lies below the top one.

Take five rewards with a cell height of 60. The offset is 300 and the bottom turn is -164, well below -120. The list travels between the two points as the comment in `Update` describes.

Take four rewards with the same cell height. The offset is 240 and the bottom turn is -104, which is above the top turn. Whenever the clip offset sits between -120 and -104, the exit condition of the phase it is in already holds. The downward phase sees a value below -104 and reverses. The upward phase, one frame later, sees a value above -120 and reverses again. The list alternates direction every frame and twitches in place.

The same happens for any list whose total height is 256 or less. That is the point where `-(offset - 136)` stops being below -120. Small promo packs are exactly the ones that hit this.

The second weakness is timing. `rewardsOffset` is computed in `Start` and nowhere else. `Set` is public and overridable, and the promo popup calls it with whatever pack it is showing. It is probably called again on the same view when a different promo comes up. The base `Set` most likely rebuilds the reward rows under `grid`. After that, the cached offset describes the previous pack. `reverseScroll` also carries over, so a fresh list can start by scrolling up from wherever the old one stopped.

The fix has two parts. First, work out both turn points together and decide once, at measure time, whether there is any range to scroll through. If the bottom turn is not strictly below the top turn, `Update` leaves the scroll view alone. Second, redo the measurement whenever `Set` runs.

I considered only clamping the scroll or widening one of the thresholds. That would change how long lists move, and they work today. A simple "is there a range" check leaves the five-item case unchanged: still -164 and -120, same speed, same direction changes. It only stops the case that cannot work.

The measurement moves into its own small method so `Start` and the `Set` path share it. The 120 and 136 become named constants, since they are now referenced from two places. The constant carries the explanation that 136 is 120 + 20 - 4, so the old arithmetic stays readable. The comment example "with an offset of 300 the turn happens at -164" still holds, and I keep it next to where the bottom turn is computed.

For `Set`, I don't measure immediately after `base.Set`. Instead I mark the list as unmeasured and let the next `Update` measure it. The rows the base setup creates are then in the grid by the time they are counted. Rows it destroys are probably gone too, since destruction normally completes at the end of the frame in which it was requested. `Set` also resets `reverseScroll` to false, so every newly set pack starts by scrolling down, as a freshly started row does today.

`Start` still measures, so a row that is set before it starts behaves as before. Whichever of `Start` and the next `Update` comes first does the work, and the other sees the flag already set. Both the new flag and the reset only happen inside the existing `isWinterPromo` branch. Rows that are not winter promos keep skipping all of this, as they do now.

Edge cases. A grid with no children gives an offset of 0 and a bottom turn of +136, above -120, so the list stays still instead of twitching. A list of exactly 256 gives a bottom turn of -120. That equals the top turn rather than lying below it, so it also stays still. This matters because the old strict comparisons would have let it flip every frame too. Nothing about `CloseWindow`, `SetCloseButtonState`, the bonus labels or the timer text is touched. The header comment describes Start as the place where the list is measured, so I update it to say the list is measured after each `Set` and that a list too short to scroll stays still.

A test for this should build a winter row with cell height 60. With five rewards, after measuring, the scroll is enabled and the bottom turn is -164. With four rewards, the bottom turn is -104 and `Update` never calls `Scroll`. It should also set the row once with five rewards, run an update, then set it with three. After the next update the row must report the smaller list and no longer scroll, and `reverseScroll` must be false straight after `Set`.

@@ -2,8 +2,9 @@
  * Extends the store row for promo bundles. After the base setup it fills a second title for the
  * winter promo, overrides the bonus label for two promo product ids and writes the bundle's raw
  * time left. CloseWindow simulates a click on the close button, which the base countdown calls
- * when the bundle expires. For the winter promo, Start measures the reward list and Update scrolls
- * it down and back continuously.
+ * when the bundle expires. For the winter promo, the reward list is measured after each Set and
+ * Update scrolls it down and back between two turn points; a list too short to leave any range
+ * between them stays still.
  */
 using UnityEngine;
 
@@ -36,6 +37,11 @@
 		if(isWinterPromo)
 		{
 			secondTitle.text = sp.PackName;
+			
+			// The rewards may have been rebuilt by base.Set, so the list is measured again on
+			// the next Update and the scroll starts over towards the bottom.
+			rewardsMeasured = false;
+			reverseScroll = false;
 		}
 
 		if (sp.ProductId == "waw_promopack10000"
@@ -81,29 +87,64 @@
 	void Start () {
 		if(isWinterPromo)
 		{
-			var itemsCount = grid.GetChildList().Count;
-			
-			var cellHeight = grid.cellHeight;
-			
-			// Total list height, so 5 items with a cell height of 60 give 300.
-			rewardsOffset = itemsCount * cellHeight;
+			MeasureRewards();
 		}
 	}
 	
+	/// <summary>
+	/// Measures the reward list and works out where the automatic scroll turns back up.
+	/// </summary>
+	void MeasureRewards()
+	{
+		var itemsCount = grid.GetChildList().Count;
+		
+		var cellHeight = grid.cellHeight;
+		
+		// Total list height, so 5 items with a cell height of 60 give 300.
+		rewardsOffset = itemsCount * cellHeight;
+		
+		// With an offset of 300 the bottom turn is at -164.
+		bottomTurn = -(rewardsOffset - scrollBottomMargin);
+		
+		// When the bottom turn is not below the top one there is nothing to scroll through,
+		// and flipping between them would only make the list shake every frame.
+		canAutoScroll = bottomTurn < scrollTopTurn;
+		
+		rewardsMeasured = true;
+	}
+	
+	// Clip offset above which the upward scroll turns back down.
+	private const float scrollTopTurn = -120f;
+	// Part of the list height that is never scrolled past: 120 + 20 - 4.
+	private const float scrollBottomMargin = 136f;
+	
 	private float rewardsOffset;
+	private float bottomTurn;
+	private bool canAutoScroll = false;
+	private bool rewardsMeasured = false;
 	private bool reverseScroll = false;
 	
 	// Update is called once per frame
 	void Update () {
 		if(isWinterPromo)
 		{
+			if(!rewardsMeasured)
+			{
+				MeasureRewards();
+			}
+			
+			if(!canAutoScroll)
+			{
+				return;
+			}
+			
 			if(!reverseScroll)
 			{
-				// Scrolls down until clipOffset.y passes -(offset - 136), then back up until it is
-				// above -120. With an offset of 300 the turn happens at -164.
+				// Scrolls down until clipOffset.y passes bottomTurn, then back up until it is
+				// above scrollTopTurn.
 				scrollView.Scroll(Time.deltaTime * -.35f);
 				
-				if(scrollView.panel.clipOffset.y < -(rewardsOffset - 120f - 20f + 4f))
+				if(scrollView.panel.clipOffset.y < bottomTurn)
 				{
 					reverseScroll = true;	
 				}
@@ -112,7 +153,7 @@
 			{
 				scrollView.Scroll(Time.deltaTime * .35f);
 				
-				if(scrollView.panel.clipOffset.y > -120f)
+				if(scrollView.panel.clipOffset.y > scrollTopTurn)
 				{
 					reverseScroll = false;	
 				}
